The toggle for linked PTZ suggests that it can request the mode off when linked PTZ is unavailable, but that case can never happen, and its comment misdescribes it. The availability update also buries one plain condition in nested checks and a temporary flag. Make both read as what they actually do, so the rules are easy to trust, with no change in behaviour.

ExecuteToggleLinkedPtzCommand returns at once when CanEnabledLinkedPtz is false, and that getter already has IsLinkedPtzAvailable as one of its three operands. Past the guard, availability is therefore always true, so the second test of IsLinkedPtzAvailable and the false default it protects have no effect. The summary comment makes this worse: it says the method requests off when linked PTZ is unavailable, when in fact it returns without requesting anything. Someone who trusts it could believe a cell that loses its linked sources can be switched off through this command.

SetIsLinkedPtzAvailable has a related awkwardness. It starts a local at false, goes through two nested ifs, perhaps overwrites the local with the manager's answer, and then copies it into the property. All of that expresses one conjunction: there is a data source, the selected storage is not Sitestore, and the manager says yes. I want it written as that conjunction, in the same order, because the short-circuit matters: the manager must not be asked, and no IxmeriaDataSourceModel must be built, when DataSource is null or the storage is Sitestore.

For the toggle, the other option is to make the comment come true by letting the command switch the mode off while unavailable. That would be a behaviour change and would mean loosening the guard, so I leave it alone. I keep the guard and pass the negated flag straight to SetIsLinkedPtzEnabled. I also add a remark in CanEnabledLinkedPtz that availability is part of that check, since the simplified toggle now leans on it and a later edit to the getter should take that into account.

Take a cell with availability true, pixel search off, an immersive controller present and the flag false. Today the local becomes true and true is requested; afterwards the negation gives true as well. With the flag true, both request false. With availability false and the flag true, both return at the guard and request nothing. For the availability update, a data source on Sitestore storage gives false without consulting the manager both before and after; on any other storage the property takes whatever the manager returns. The previous availability must still be read before the property is assigned, because it looks to be what decides whether the linked sources get loaded, so that line stays first.

The command and the method keep their signatures, and the cell view model goes on calling SetIsLinkedPtzAvailable as it does now. Tests should pin down that toggling while unavailable leaves an enabled flag as it is, that two toggles while available return it to its starting value if the cell view model approves both, and that the manager receives no availability query for a null data source or for Sitestore storage.

@@ -77,8 +77,8 @@
         private bool CanExecuteToggleLinkedPtzCommand() => CanEnabledLinkedPtz;
 
         /// <summary>
-        /// Flips the enabled flag when linked PTZ is available and requests off otherwise;
-        /// SetIsLinkedPtzEnabled then does nothing if the flag already has that value.
+        /// Requests the opposite of the current enabled flag. Does nothing while linked PTZ cannot
+        /// be enabled, which includes the case where it is not available.
         /// </summary>
         private async Task ExecuteToggleLinkedPtzCommand()
         {
@@ -87,13 +87,7 @@
                 return;
             }
 
-            var newIsLinkedPtzEnabled = false;
-            if (IsLinkedPtzAvailable)
-            {
-                newIsLinkedPtzEnabled = !IsLinkedPtzEnabled;
-            }
-
-            await SetIsLinkedPtzEnabled(newIsLinkedPtzEnabled);
+            await SetIsLinkedPtzEnabled(!IsLinkedPtzEnabled);
         }
 
         /// <summary>
@@ -106,7 +100,8 @@
         {
             get
             {
-                // Linked PTZ is blocked while the cell's pixel search is enabled.
+                // Linked PTZ is blocked while the cell's pixel search is enabled. Availability is
+                // part of this check, so the toggle command does not test it separately.
                 return !_cellViewModel.PixelSearchViewModel.IsEnabled &&
                        IsLinkedPtzAvailable &&
                        ImmersivePtzController != null;
@@ -152,18 +147,12 @@
         /// </summary>
         public void SetIsLinkedPtzAvailable()
         {
-            bool isLinkedPtzAvailable = false;
             var previousIsLinkedPlaybackAvailable = IsLinkedPtzAvailable;
 
-            if (_cellViewModel.DataSource != null)
-            {
-                if (_cellViewModel.SelectedDataStorageSource != StorageSource.Sitestore)
-                {
-                    isLinkedPtzAvailable = _linkedPtzManager.IsLinkedPtzAvailable(new UI.Prime.SourceList.IxmeriaDataSourceModel(_cellViewModel.DataSource));
-                }
-            }
-
-            IsLinkedPtzAvailable = isLinkedPtzAvailable;
+            // The manager is asked last, and only when the cell itself allows linked PTZ.
+            IsLinkedPtzAvailable = _cellViewModel.DataSource != null &&
+                                   _cellViewModel.SelectedDataStorageSource != StorageSource.Sitestore &&
+                                   _linkedPtzManager.IsLinkedPtzAvailable(new UI.Prime.SourceList.IxmeriaDataSourceModel(_cellViewModel.DataSource));
 
             if (IsLinkedPtzAvailable)
             {
